The tutorial's two dig rooms are typed in tile by tile, and nothing notices a slip. A mistyped coordinate can leave a tile cut off from the rest of its room, repeat one, or put a second-room tile where the den is already dug, and the tutorial could then get stuck on a dig the pet cannot finish. Setting up the tutorial scene should stop with an error naming the room and the offending tile. The rooms themselves stay as they are.

TutorialScene hands the tutorial two lists of coordinates, initialDenTiles and digRoomTiles, and assigns them just as they are typed. The comment on the second room says it leads on from the den's bottom row to the tile the arrow points at, (10,4), but that promise lives only in the comment. If a coordinate is wrong, the assignment succeeds all the same, and the trouble probably shows much later, when the player is asked to dig a tile that cannot be reached.

What makes a room sound is a matter of the tiles alone: each is new, and each can be reached side by side from ground that is already open. So I want a check right where the data is set, called once per room. For the den, the open ground is the spot above its first tile, (2,0); for the second room it is the den itself. That one difference fits in a parameter, and the same method, CheckRoom, serves both.

A simpler rule would ask that every tile touch one listed before it. I decide against it, because it would make the typing order part of the rule, and a row listed left to right may well begin with a tile that hangs off its right-hand neighbour. Spreading outward from the open ground and crossing off what is reached ignores the order. The lists also keep their order, which matters since the tutorial probably picks tiles by position.

Take the second room as it stands. From the den's (6,5) the search reaches (7,5), then (8,5), and from there (9,5) and (8,4), until all eleven tiles are crossed off and the method returns quietly. Now suppose (8,5) is mistyped as (8,6). Today the list is assigned without complaint. With the check, (7,5) is still reached but none of its neighbours is in the room, so setup throws and names digRoomTiles and tile (8,6), the first one left over. If instead (7,5) is mistyped as (6,5), the error says that the tile is listed twice or already dug, since the den holds it.

I throw rather than print a warning. The data is fixed in the source, so a bad room is a programming mistake and there is no sensible way to carry on with it. The main scene calls TutorialScene with its tutorial state machine, so an exception there comes up while the scene is being set up, not halfway through the tutorial. For sound rooms the caller gets the same lists as before, because the check works on its own copy and only reads what it is given. Diagonal neighbours do not count as joined; that is the stricter reading, and whether the game's digging agrees still has to be checked.

A test should pin down that both current rooms pass, that a cut-off tile, a repeated tile and a tile shared with the den each throw with the right room and coordinates, and that shuffling a sound room's list does not make it fail.

@@ -15,17 +15,46 @@
 			new Vector2(2, 3), new Vector2(3, 3), new Vector2(4, 3), new Vector2(2, 4), new Vector2(3, 4), new Vector2(4, 4), new Vector2(5, 4),
 			new Vector2(2, 5), new Vector2(3, 5), new Vector2(4, 5), new Vector2(5, 5), new Vector2(6, 5),
 		};
+		// The den is dug in from above its first tile.
+		CheckRoom("initialDenTiles", fsm.initialDenTiles, new List<Vector2> { new Vector2(2, 0) });
 		// The second room, dug for Peck's mini tramp: on from the den's bottom row to the tile its arrow points at (10,4).
 		fsm.digRoomTiles = new List<Vector2>
 		{
 			new Vector2(7, 5), new Vector2(8, 5), new Vector2(9, 5), new Vector2(10, 5), new Vector2(11, 5),
 			new Vector2(8, 4), new Vector2(9, 4), new Vector2(10, 4), new Vector2(11, 4), new Vector2(9, 3), new Vector2(10, 3),
 		};
+		CheckRoom("digRoomTiles", fsm.digRoomTiles, fsm.initialDenTiles);
 		// The market's store on the surface, under the tutorial's market camera: a tap opens the shop.
 		fsm.storeModel = new GameObject("StoreModel");
 		fsm.storeModel.transform.position = new Vector3(1f, 1f, 0f);
 		fsm.storeModel.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
 		fsm.storeModel.AddComponent<StoreButton>().touchUsingHUDCamera = false;
+	}
+
+	/// <summary>Throws unless the pet can dig the whole room: each tile new, and reached side by side from the tiles already open.</summary>
+	static void CheckRoom(string room, List<Vector2> tiles, List<Vector2> open)
+	{
+		List<Vector2> left = new List<Vector2>();
+		foreach (Vector2 tile in tiles)
+		{
+			if (open.Contains(tile) || left.Contains(tile))
+				throw new System.InvalidOperationException(room + ": tile (" + tile.x + "," + tile.y + ") is listed twice or already dug");
+			left.Add(tile);
+		}
+		// Outward from the open tiles, in any order of the list, crossing off each tile reached.
+		Queue<Vector2> reached = new Queue<Vector2>(open);
+		while (reached.Count > 0)
+		{
+			Vector2 at = reached.Dequeue();
+			foreach (Vector2 next in new[]
+			{
+				new Vector2(at.x - 1, at.y), new Vector2(at.x + 1, at.y),
+				new Vector2(at.x, at.y - 1), new Vector2(at.x, at.y + 1),
+			})
+				if (left.Remove(next)) reached.Enqueue(next);
+		}
+		if (left.Count > 0)
+			throw new System.InvalidOperationException(room + ": tile (" + left[0].x + "," + left[0].y + ") cannot be reached");
 	}
 
 	/// <summary>Peck's dialogs show over the bar of the step they tell of, which stays open under them.</summary>
